Every ticket procedure on the context handles a single ticket. To close, move, merge or delete a whole selection, or send one resource the links to several tickets, a caller has to loop. When a ticket in the middle is refused, the ones before it are already done and the rest are not, so the selection is left half processed.

Make it possible to run each of these operations on a set of tickets as one unit: either all go through or none do, and the caller learns which ticket was refused and with what code. Existing single-ticket calls must keep working as they do.

The procedure methods here all have the same shape. DeleteTicketView, MergeTicket, TicketMove and SendTicketLink each handle one ticket, run one stored procedure and return its integer code. Nothing ties two such calls together, so as far as this class is concerned each call stands alone and its work is probably permanent by the time the next one starts.

That is fine for one ticket and awkward for a selection. Suppose a caller closes tickets 41, 42 and 43 in a loop and the procedure refuses 42 with code 5. The call for 41 has returned 0 and its work is done. The call for 42 returns 5. If the loop stops there, 43 stays open and 41 stays closed. The caller can report the code, but it has no simple way back, because I see no reopening counterpart to lean on.

A caller could fix this alone, since a DataContext accepts a transaction through its Transaction property. It would have to open the connection, begin the transaction, assign it, check every code, commit or not, clear the property and restore the connection. That is a lot to repeat correctly for five operations. The context holds the connection and knows what the return codes mean, so the sequence belongs here, once.

I therefore add one set method per operation: CloseTickets, DeleteTicketViews, MergeTickets, MoveTickets and SendTicketLinks. Each is a thin wrapper that passes a lambda calling the existing single-ticket method to a private RunBatch. The wrappers carry no Function attribute, because they map to no procedure of their own. The existing signatures stay untouched, and ExecuteMethodCall still reads its attributes from the single-ticket method, since that is the method actually making the call.

I choose new names over overloads of TicketClose and the others. The single-ticket methods take nullable integers, and a second version differing only in a collection argument and an out parameter would make call sites harder to read. TicketCreate gets no set version: its arguments describe one new ticket in full, and a set of those would need a type of its own, which is a different feature.

A table-valued parameter or new set-based procedures would save round trips, but they would need database changes that this class cannot make by itself. Calling the present procedures inside one transaction reaches the wanted outcome with the database as it is. The price is that locks are held until the last ticket is done, which I accept for selections of the size a person picks.

The result has two parts. The return value keeps the present convention, zero for success and otherwise the code of the procedure that refused, which I name ReturnCodeOk so the comparison reads clearly. The out parameter failedTaskId says which ticket that code belongs to. With tickets 41, 42 and 43 and code 5 on 42, CloseTickets returns 5 with failedTaskId 42, the procedure is never called for 43, and the work on 41 is undone.

Undoing relies on disposing the transaction without committing, not on an explicit Rollback. If a procedure raises an error that has already ended the transaction on the server, an explicit Rollback could throw in turn and hide the first exception. With the using block the original exception reaches the caller, and a refused ticket takes the same route. The finally block clears Transaction in every case, so a later single call does not run against a finished transaction.

The connection needs care because the context does not always own it. The mail import agents construct this context on another data context's connection, while the reply agent passes a fresh SqlConnection. RunBatch therefore opens the connection only if it is closed and closes it only if it opened it. An open shared connection is still open afterwards.

Transactions can also belong to the caller. If Transaction is already set, RunBatch uses it and neither commits nor abandons it; on a nonzero code the caller decides. What RunBatch cannot detect is a transaction begun on a shared connection but never assigned to this context. Beginning a second one there fails with an exception, so I state the requirement in the comment on the constructor that takes a connection. The same probably holds for a connection enlisted in an ambient transaction, where the caller should likewise avoid asking for a second one.

The ids are copied into a list before the connection is touched. A caller may well pass a query over this same context, and reading it lazily while procedures run on the same connection would invite a clash with an open reader. The copy also drops repeats while keeping first-seen order, since a second close or merge of the same ticket would quite possibly be refused and sink the whole set. An empty selection returns zero without opening anything.

Merging has one case of its own. Someone selecting duplicates will naturally include the ticket that should survive. For the ids 41, 42, 43 and 42 merged into 43, the list becomes 41, 42, 43; MergeTicket runs for 41 and 42, and 43 counts as done without a call, because merging a ticket into itself means nothing. Passing 43 to MergeTicket directly still goes to the procedure as today. If mergeToTicketId is null the comparison is false for every id, and the procedure receives the null and decides.

SendTicketLinks deserves a check on the database side. The transaction covers whatever dbo.SendTicketLink writes, but if that procedure has an effect outside the database's own transaction, that effect cannot be taken back. I expect it only records something to be sent, though this still has to be confirmed. It sends to one resource with one linkKey, matching the single call, where the key goes with the resource.

Tests should pin the all-or-nothing rule first: with a refused ticket in the middle, the earlier one is unchanged, the later one is never attempted, and the code and id come back. Beyond that I want a full success, repeated ids, the surviving ticket inside a merge selection, an empty set, a connection that was open beforehand staying open, and a caller's own transaction being left uncommitted. A procedure that throws should leave Transaction null and let its exception through.

@@ -4,8 +4,12 @@
  * own arguments to ExecuteMethodCall, which builds the call from the current method's Function and
  * Parameter attributes. Each then returns the procedure's integer return value, and TicketCreate
  * also reads back its TaskId output. All three constructors share one attribute mapping source.
+ * Five further methods run one of those procedures for a set of tickets inside one transaction, so
+ * that either every ticket in the set is processed or none is.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
@@ -23,6 +27,12 @@
         private static MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// What the ticket procedures return on success; any other value is an error code and stops
+        /// a set of tickets.
+        /// </summary>
+        private const int ReturnCodeOk = 0;
+
+        /// <summary>
         /// Reads the entry named ConnectionString from the configuration's connection strings; if
         /// that entry is absent, the indexer yields null and reading its ConnectionString throws
         /// before the base constructor runs.
@@ -42,7 +52,9 @@
 
         /// <summary>
         /// Runs on a connection object the caller has already built, instead of on a connection
-        /// string.
+        /// string. If a transaction is already running on that connection, assign it to Transaction
+        /// before calling a method that takes a set of tickets; otherwise that method tries to begin
+        /// a second one, which fails.
         /// </summary>
         public TicketDataClassesDataContext(System.Data.IDbConnection connection) :
                 base(connection, mappingSource)
@@ -131,6 +143,82 @@
         public Table<UserListJobsWithActivePlan> UserListJobsWithActivePlans
         {
             get { return this.GetTable<UserListJobsWithActivePlan>(); }
+        }
+
+        /// <summary>
+        /// Calls a ticket procedure once per distinct id, in the order given, as one unit. Returns
+        /// zero if all succeed; otherwise the first error code, with its ticket in failedTaskId.
+        /// A transaction already set on the context is used and left for the caller to finish.
+        /// </summary>
+        private int RunBatch(IEnumerable<int> taskIds, Func<int, int> procedure, out Nullable<int> failedTaskId)
+        {
+            failedTaskId = null;
+
+            // Read the ids to the end first: they may come from a query on this same connection.
+            List<int> pending = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int taskId in taskIds)
+            {
+                if (seen.Add(taskId))
+                {
+                    pending.Add(taskId);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return ReturnCodeOk;
+            }
+
+            if (this.Transaction != null)
+            {
+                return CallInOrder(pending, procedure, out failedTaskId);
+            }
+
+            bool openedHere = this.Connection.State == System.Data.ConnectionState.Closed;
+            if (openedHere)
+            {
+                this.Connection.Open();
+            }
+
+            try
+            {
+                // Disposing without a commit rolls back, both for an error code and an exception.
+                using (DbTransaction transaction = this.Connection.BeginTransaction())
+                {
+                    this.Transaction = transaction;
+                    int returnCode = CallInOrder(pending, procedure, out failedTaskId);
+                    if (returnCode == ReturnCodeOk)
+                    {
+                        transaction.Commit();
+                    }
+                    return returnCode;
+                }
+            }
+            finally
+            {
+                this.Transaction = null;
+                if (openedHere)
+                {
+                    this.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>Stops at the first ticket whose procedure returns an error code.</summary>
+        private static int CallInOrder(List<int> taskIds, Func<int, int> procedure, out Nullable<int> failedTaskId)
+        {
+            failedTaskId = null;
+            foreach (int taskId in taskIds)
+            {
+                int returnCode = procedure(taskId);
+                if (returnCode != ReturnCodeOk)
+                {
+                    failedTaskId = taskId;
+                    return returnCode;
+                }
+            }
+            return ReturnCodeOk;
         }
 
         /// <summary>As the REST ticket service calls it: the new ticket's task id comes back in TaskId.</summary>
@@ -158,6 +246,12 @@
             return (int)result.ReturnValue;
         }
 
+        /// <summary>Closes all the tickets with the same status, or none of them.</summary>
+        public int CloseTickets(Nullable<int> userId, IEnumerable<int> taskIds, Nullable<int> ticketStatusId, Nullable<bool> closeConversation, out Nullable<int> failedTaskId)
+        {
+            return RunBatch(taskIds, taskId => TicketClose(userId, taskId, ticketStatusId, closeConversation), out failedTaskId);
+        }
+
         [Function(Name="dbo.DeleteTicketView")]
         public int DeleteTicketView([Parameter(Name="UID", DbType="Int")] Nullable<int> uID, [Parameter(Name="TaskId", DbType="Int")] Nullable<int> taskId)
         {
@@ -165,6 +259,12 @@
             return (int)result.ReturnValue;
         }
 
+        /// <summary>Runs DeleteTicketView for all the tickets, or for none of them.</summary>
+        public int DeleteTicketViews(Nullable<int> uID, IEnumerable<int> taskIds, out Nullable<int> failedTaskId)
+        {
+            return RunBatch(taskIds, taskId => DeleteTicketView(uID, taskId), out failedTaskId);
+        }
+
         [Function(Name="dbo.MergeTicket")]
         public int MergeTicket([Parameter(Name="UID", DbType="Int")] Nullable<int> uID, [Parameter(Name="TicketId", DbType="Int")] Nullable<int> ticketId, [Parameter(Name="MergeToTicketId", DbType="Int")] Nullable<int> mergeToTicketId)
         {
@@ -172,11 +272,26 @@
             return (int)result.ReturnValue;
         }
 
+        /// <summary>
+        /// Merges all the tickets into one, or none of them. The receiving ticket may be among
+        /// ticketIds; it is passed over.
+        /// </summary>
+        public int MergeTickets(Nullable<int> uID, IEnumerable<int> ticketIds, Nullable<int> mergeToTicketId, out Nullable<int> failedTaskId)
+        {
+            return RunBatch(ticketIds, ticketId => ticketId == mergeToTicketId ? ReturnCodeOk : MergeTicket(uID, ticketId, mergeToTicketId), out failedTaskId);
+        }
+
         [Function(Name="dbo.TicketMove")]
         public int TicketMove([Parameter(Name="UID", DbType="Int")] Nullable<int> uID, [Parameter(Name="TaskId", DbType="Int")] Nullable<int> taskId, [Parameter(Name="PlanId", DbType="Int")] Nullable<int> planId, [Parameter(Name="JobId", DbType="Int")] Nullable<int> jobId)
         {
             IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, taskId, planId, jobId);
             return (int)result.ReturnValue;
+        }
+
+        /// <summary>Moves all the tickets to the same plan and job, or none of them.</summary>
+        public int MoveTickets(Nullable<int> uID, IEnumerable<int> taskIds, Nullable<int> planId, Nullable<int> jobId, out Nullable<int> failedTaskId)
+        {
+            return RunBatch(taskIds, taskId => TicketMove(uID, taskId, planId, jobId), out failedTaskId);
         }
 
         [Function(Name="dbo.SendTicketLink")]
@@ -187,5 +302,11 @@
             IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, taskId, resourceId, linkKey);
             return (int)result.ReturnValue;
         }
+
+        /// <summary>Runs SendTicketLink to one resource for all the tickets, or for none of them.</summary>
+        public int SendTicketLinks(Nullable<int> uID, IEnumerable<int> taskIds, Nullable<int> resourceId, string linkKey, out Nullable<int> failedTaskId)
+        {
+            return RunBatch(taskIds, taskId => SendTicketLink(uID, taskId, resourceId, linkKey), out failedTaskId);
+        }
     }
 }
